The RGB slider control treats every report from one of its rows as a brand new colour. If a row reports the value its channel already holds, ColorChanged still fires, so the colour picker reacts to an edit that changed nothing. Each report also rewrites the readouts of all three rows, including the two the user did not touch.

An edit should affect only its own channel and its own row, and ColorChanged should fire only when the colour really is different afterwards. The edited row must still show the value the colour holds, and setting a colour from code must stay silent.

OnSlider is the single entry point for user edits, and it knows very little. The lambda given to Bind throws away its argument and calls OnSlider with nothing, so the method cannot tell which row spoke. It copes by reading all three sliders, building a colour from them, passing that to SetArgb and then invoking ColorChanged. Nothing compares the result with the colour held before, so a report that leaves the colour where it was is announced exactly like a real change.

The second effect comes from the same ignorance. Because OnSlider goes through SetArgb, every edit writes to _readouts[0], _readouts[1] and _readouts[2]. Two of those rows have nothing new to show. If a readout holds a half-typed number when another row moves, that write probably discards it; I infer this from the call, and it depends on how SliderValueField treats its text, which still has to be checked.

The false announcement matters because of what listens to it. BuilderColorPicker answers ColorChanged by calling SetCurrent with the sliders' Argb and then pushing the colour into its area control with area.SetArgb. For an unchanged colour that is wasted work at best. If the area derives hue and saturation from the colour it receives, a grey could also lose the hue the user had picked there, though that is a guess about the area control. Either way, an event with this name should mean that the colour changed.

Take a working colour of 0xFF112233, which gives 17, 34 and 51 for the three rows. If the green row reports 34 again, the present code rebuilds 0xFF112233, writes all three readouts and raises ColorChanged. With the new code the rebuilt colour equals the one saved beforehand, so only the green readout is refreshed and no event goes out. If the red row reports 18, both versions arrive at 0xFF122233 and raise the event once, but the new code writes only the red readout.

The smallest remedy would be to keep OnSlider as it is and compare _argb before and after SetArgb. That cures the false event but still rewrites the two untouched rows. Passing the row index solves both, so the lambda hands OnSlider its channel. The loop variable has to be copied first: a C# for loop shares one variable across its passes, and a lambda capturing i directly would see 3 by the time anyone edits a row, which is past the end of both arrays.

With the index available, OnSlider reads one slider and takes the other two bytes from _argb. That makes the stored colour the authority and lets a slider's value enter it only through that row's own report. SetArgb has already pushed the same bytes to every row, so in ordinary use the result matches what reading all three sliders gives. ChannelOf does the lookup for a row, and I cast its results to byte so that they fit the call to PaintColor.Argb.

I do not want to return early when the value is unchanged. A readout may be showing text that differs from the value it settled on, for instance a number above 255 typed while the channel is already at 255. Today the write-back through SetArgb covers that row, and losing it would be a regression. So the edited row is always refreshed through ShowChannel, and only the event depends on the comparison. The refresh comes before the event, which keeps the present order: a handler that reads Argb sees the new colour and a settled row.

SetArgb keeps its contract. It still forces the alpha byte to 255 and still pushes all three channels, even when the colour is the same, because the constructor relies on that first push to fill the rows. The _updating guard moves into ShowChannel and is raised around each single write instead of around the three together. Any callback during a write is still ignored, so pushing a colour from code raises nothing. The comparison in OnSlider is sound because both sides are opaque: the saved colour had its alpha forced, and the rebuilt one passes 255 for alpha.

A test should start from 0xFF112233, report 34 again on the green row and expect no event and an unchanged Argb. It should then move red to 18 and expect exactly one event with Argb at 0xFF122233. Moving each row in turn pins the index capture, since a wrong index would change the wrong byte or throw. A last case should call SetArgb with a different colour and expect all three readouts to follow without an event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one opaque ARGB colour in step with three rows, each pairing a 0–255 slider with a numeric
- * readout bound to it. SetArgb pushes a colour out to the readouts, and user edits come back
- * through OnSlider, which rebuilds the colour from all three sliders and raises ColorChanged.
+ * readout bound to it. SetArgb pushes a colour out to the readouts. User edits come back through
+ * OnSlider with the index of the edited row; it replaces that one channel and raises ColorChanged
+ * only when the colour ends up different.
  */
 using Godot;
 using GarleZa.Core.Rocket.Decal.Paint;
@@ -19,6 +20,8 @@
     private uint _argb;
     private bool _updating;
 
+    /// Raised after a user edit has changed Argb. An edit that lands on the value
+    /// its channel already holds raises nothing, and neither does SetArgb.
     public event System.Action? ColorChanged;
 
     public ChannelSliders(uint initial)
@@ -47,9 +50,11 @@
             UiFocus.DisableFor(slider);
             row.AddChild(slider);
             SliderValueField value = new();
-            // The readout owns the slider binding, and OnSlider runs on a change whatever the new
-            // value is.
-            value.Bind(slider, 0, _ => OnSlider(), v => v.ToString("0"));
+            // The loop shares one i across its passes, so the lambda needs its own copy.
+            int channel = i;
+            // The readout owns the slider binding. OnSlider reads the new value from the slider, so
+            // it is told only which row was edited.
+            value.Bind(slider, 0, _ => OnSlider(channel), v => v.ToString("0"));
             row.AddChild(value);
             _sliders[i] = slider;
             _readouts[i] = value;
@@ -63,22 +68,43 @@
     public void SetArgb(uint argb)
     {
         _argb = argb | 0xFF000000;
-        // While set, this makes OnSlider ignore changes, so pushing a colour out never raises
+        for (int i = 0; i < ChannelCount; i++)
+            ShowChannel(i);
+    }
+
+    /// The byte the working colour holds for a row, counted in R, G, B order.
+    private byte ChannelOf(int channel) => channel switch
+    {
+        0 => (byte)PaintColor.R(_argb),
+        1 => (byte)PaintColor.G(_argb),
+        _ => (byte)PaintColor.B(_argb),
+    };
+
+    private void ShowChannel(int channel)
+    {
+        // While set, this makes OnSlider ignore changes, so pushing a value out never raises
         // ColorChanged.
         _updating = true;
-        _readouts[0].SetValueNoSignal(PaintColor.R(_argb));
-        _readouts[1].SetValueNoSignal(PaintColor.G(_argb));
-        _readouts[2].SetValueNoSignal(PaintColor.B(_argb));
+        _readouts[channel].SetValueNoSignal(ChannelOf(channel));
         _updating = false;
     }
 
-    private void OnSlider()
+    private void OnSlider(int channel)
     {
         if (_updating)
             return;
-        // The colour is read from all three sliders, not just the moved one; whole steps within
-        // 0–255 make each byte cast exact.
-        SetArgb(PaintColor.Argb(255, (byte)_sliders[0].Value, (byte)_sliders[1].Value, (byte)_sliders[2].Value));
-        ColorChanged?.Invoke();
+        uint before = _argb;
+        // Only the edited row is read; whole steps within 0–255 make the byte cast exact. The other
+        // two channels keep what the working colour holds.
+        byte edited = (byte)_sliders[channel].Value;
+        _argb = PaintColor.Argb(
+            255,
+            channel == 0 ? edited : ChannelOf(0),
+            channel == 1 ? edited : ChannelOf(1),
+            channel == 2 ? edited : ChannelOf(2));
+        // Refreshed even when the colour is unchanged, so the row always shows the value it holds.
+        ShowChannel(channel);
+        if (_argb != before)
+            ColorChanged?.Invoke();
     }
 }
